An option that has been assigned on the common options object cannot be taken back cleanly. Assigning null or a default still leaves it marked as assigned. Clearing the public flag by hand leaves the old value in place, where it can still be read. Assigning false to the matching is...Set property does nothing. Callers need a way to return any single option to the state it has on a new object, chosen by field id or by field name, and to learn whether the id or name was recognised. Existing reads, writes and the serialized layout must stay as they are.

Each option here is a pair: a private value and a public flag that says whether the value has been assigned. The passWord setter shows the rule, storing the value and turning passWordFieldSpecified on in the same step. That makes "not set" different from "set to the default", which is the point of the flag. What is missing is the reverse step, one that takes both halves back together.

Three things look as if they might unset an option today, and none does. Assigning null to passWord goes through the setter, so the flag ends up true with a null value. Writing false to passWordFieldSpecified changes the flag but leaves the stored value alone. Assigning false to ispassWordSet runs an empty setter body and changes nothing at all. A caller has to know all this and write two statements that depend on the field.

The id-based route is no better. The setFieldValue cases assign through the public properties, so every successful call marks the field as assigned. For value-typed fields there is not even a null to pass, because unboxing null throws. Code that works generically by id can therefore turn any option on but can turn none of them off, short of knowing each public flag by name.

I want one operation that takes a field id and puts the pair back to what a new object holds. I call it unsetFieldValue, since it sits beside setFieldValue and undoes it. It belongs in this class because the values are private, and because the ids are already spelled out here in switches of the same shape. One more switch follows the style a maintainer of this class already knows.

It writes the private fields directly rather than the properties. Going through a property would turn the flag on, and I would then have to turn it off again in the following statement. That gives the same final state, but it reads backwards and makes the order of the two statements matter. Setting the private value and clearing the flag says plainly what the state is meant to be afterwards.

The tempting alternative is to give the is...Set setters a body, so that assigning false unsets the option. I decide against it. Those setters accept and discard any value today, and existing code may rely on that without knowing it. They are also public read-write properties, so XmlSerializer probably assigns them while reading a message, and a meaningful setter could then wipe a value that has just been read. A separate method leaves that behaviour exactly where it is.

Another alternative is to let null passed to setFieldValue mean "unset". That would change a result callers can get now, because null for a string or a class-typed field is accepted and still sets the flag. An explicit null and an absent option are different statements in this class, so folding one into the other would lose information. I keep setFieldValue as it is and make its summary say that no argument to it unsets a field.

Take lReserved1, id 111357. Calling setFieldValue with that id and a boxed long 5 stores 5 and marks the field as assigned. If the caller then writes false to lReserved1FieldSpecified, the flag is false but lReserved1 still reads 5. With the new method, unsetFieldValue(111357) leaves the value at 0 and the flag at false, and returns true. The option is then the same as on an object where it was never touched.

Take passWord next, with the value "abc" assigned. Assigning null afterwards gives a null value with the flag still true, which means "explicitly set to null". Calling unsetFieldValue("passWord") instead gives a null value with the flag false, so ispassWordSet reads false. Both outcomes stay available and mean different things, and the comment beside the setter should send a reader to the right one.

The reset value has to fit each type. Strings and the four class-typed fields go to null, the bools to false, and the two ints and the long to 0. For the two enums I use the default expression of the type instead of naming a member, because a new object holds the zero value whether or not a member carries that name. Class-typed fields must go to null and not to an empty instance, since null is what an unassigned one holds.

An unknown id changes nothing and gives false, while a known id gives true even if the option was already unset. So the result answers "did I recognise this field", not "was there something to remove". I prefer that meaning because repeating the call is harmless and gives the same answer, and because a mistyped id becomes noticeable. A caller who cares about the earlier state can read the flag first.

I also accept a field name, because getNameToFieldId already turns names into ids and every caller holding a name would otherwise write that same small step. The name form maps the name and hands the id on, so there is only one switch to maintain. An unknown or null name maps to 0, which is no field's id, and so it ends in the same false. Matching stays case-sensitive because the lookup is, so "password" is not recognised while "passWord" is.

Nothing in the XML layout moves. I add methods only, and XmlSerializer works from public fields and properties, so no new attribute or element appears in a message. CCMOption exposes an object of this type as commonOptions and also creates an empty one with the parameterless constructor, and both uses stay valid. Several comments do need care: the one listing the ways the flag can change would become false, and the list of switches whose ids must agree gains a member.

A test should go over every field the class lists, assign a non-default value by id, unset it, and compare both value and flag with those of a new object. That would catch a case that resets the wrong neighbour, which is the likeliest slip in a long switch. It should also check that other assigned options survive the call, that a second call still returns true, and that id 0, an unknown name and a null name all return false and leave the object untouched. One more case should confirm that assigning null still leaves the flag on.

@@ -2,6 +2,8 @@
  * Holds a set of named options as a serializable message object, where each value is paired with a
  * flag recording whether it has been assigned. Each public value property writes its private field
  * and sets the matching flag in one step, and the matching is...Set property reads that flag back.
+ * Unsetting a field, by id or by name, undoes both halves together, so the pair is again what a
+ * new object holds.
  * Overrides of the base message class expose the same values by integer field id: a name maps to
  * an id, and the id selects the getter, setter, field definition or attribute. An unknown name or
  * id falls through to 0, false, null or no change. The XML attributes on the properties and the
@@ -32,12 +34,14 @@
         /// <summary>
         /// Each private field below is paired with a public bool flag. The flag starts false and
         /// turns true on the first assignment through the property, even when the value assigned is
-        /// null, false or zero, so the flag tells "never set" apart from "set to the default".
+        /// null, false or zero, so the flag tells "not set" apart from "set to the default".
+        /// unsetFieldValue puts the value and the flag back together.
         /// </summary>
         private string passWordField;
         /// <summary>
         /// The flag is a public field, so code can set or clear it directly without touching the
-        /// value, and getFieldValue reports whatever it holds at that moment.
+        /// value, and getFieldValue reports whatever it holds at that moment. Clearing it this way
+        /// leaves the old value in place; unsetFieldValue resets the value as well.
         /// </summary>
         public bool passWordFieldSpecified;
 
@@ -134,13 +138,15 @@
         {
             get { return passWordField; }
             // Assigning null still sets passWordFieldSpecified to true, so getFieldValue for this
-            // field then returns true with a null value.
+            // field then returns true with a null value. unsetFieldValue is the call that makes
+            // the field count as not assigned again.
             set { passWordField = value; passWordFieldSpecified = true; }
         }
 
         /// <summary>
         /// The setter body is empty: any assignment to this property is discarded, and the flag
-        /// changes only through the passWord setter or by writing the public field.
+        /// changes only through the passWord setter, through unsetFieldValue or by writing the
+        /// public field. Assigning false here therefore does not unset the field.
         /// </summary>
         public bool ispassWordSet { get { return passWordFieldSpecified; } set { } }
 
@@ -397,8 +403,8 @@
         public override int getNameToFieldId(string fieldName) {
             switch (fieldName) {
                 // Each id here must equal the one used for the same field in getFieldValue,
-                // setFieldValue, getFieldDef, getAllFields and getFieldAttribute; a mismatch sends
-                // a lookup by name to the wrong member or to none.
+                // setFieldValue, unsetFieldValue, getFieldDef, getAllFields and getFieldAttribute;
+                // a mismatch sends a lookup by name to the wrong member or to none.
                 case "passWord": return 8072891;
                 case "otherSqlInstance": return 15935315;
                 case "pushbackDumpPath": return 16278106;
@@ -504,7 +510,8 @@
         /// specified. The casts are exact: a boxed value of another type, such as an int for
         /// lReserved1, throws InvalidCastException, and null for a value-typed field throws
         /// NullReferenceException on unboxing. Null for a string or class-typed field is accepted
-        /// and still sets the flag. Unknown ids are ignored.
+        /// and still sets the flag, so no argument to this method unsets a field; unsetFieldValue
+        /// does that. Unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch (fieldId) {
@@ -536,6 +543,75 @@
                 case 111357: this.lReserved1 = (long)fieldValue; break;
                 case 4384255: this.sPODCellName = (string)fieldValue; break;
             }
+        }
+
+        /// <summary>
+        /// Puts one field back to the state it has in a new object: the value returns to null,
+        /// false or zero and the flag to false. The result tells whether the id is known, not
+        /// whether the field was assigned before, so unsetting a field twice returns true both
+        /// times. An unknown id changes nothing and returns false.
+        /// </summary>
+        public bool unsetFieldValue(int fieldId) {
+            switch (fieldId) {
+                // The private fields are written here because every property setter would turn the
+                // flag on again.
+                case 8072891:
+                    this.passWordField = null; this.passWordFieldSpecified = false; return true;
+                case 15935315:
+                    this.otherSqlInstanceField = false; this.otherSqlInstanceFieldSpecified = false; return true;
+                case 16278106:
+                    this.pushbackDumpPathField = null; this.pushbackDumpPathFieldSpecified = false; return true;
+                case 16035153:
+                    this.bRoboJobField = false; this.bRoboJobFieldSpecified = false; return true;
+                case 6110619:
+                    this.importFileTypeField = default(CCMImportFileType); this.importFileTypeFieldSpecified = false; return true;
+                case 5421428:
+                    // Class-typed fields go back to null, not to an empty instance.
+                    this.clientGroupField = null; this.clientGroupFieldSpecified = false; return true;
+                case 3585983:
+                    this.databaseConfiguredRemoteField = false; this.databaseConfiguredRemoteFieldSpecified = false; return true;
+                case 8785740:
+                    this.remoteDBLocalPathField = null; this.remoteDBLocalPathFieldSpecified = false; return true;
+                case 9686271:
+                    this.pathTypeField = default(PathLocationType); this.pathTypeFieldSpecified = false; return true;
+                case 1768694:
+                    this.userNameField = null; this.userNameFieldSpecified = false; return true;
+                case 13528928:
+                    this.remoteDBPathLoginField = null; this.remoteDBPathLoginFieldSpecified = false; return true;
+                case 5438338:
+                    this.dumpFolderField = null; this.dumpFolderFieldSpecified = false; return true;
+                case 12849040:
+                    this.sGRCNameField = null; this.sGRCNameFieldSpecified = false; return true;
+                case 248535:
+                    this.sReserved2Field = null; this.sReserved2FieldSpecified = false; return true;
+                case 248534:
+                    this.sReserved1Field = null; this.sReserved1FieldSpecified = false; return true;
+                case 4042827:
+                    this.remoteDBUNCPathField = null; this.remoteDBUNCPathFieldSpecified = false; return true;
+                case 13986786:
+                    this.userAccountField = null; this.userAccountFieldSpecified = false; return true;
+                case 10344362:
+                    this.sqlLinkedServerField = null; this.sqlLinkedServerFieldSpecified = false; return true;
+                case 15560346:
+                    this.ccmflagsField = 0; this.ccmflagsFieldSpecified = false; return true;
+                case 15473653:
+                    this.sIMANameField = null; this.sIMANameFieldSpecified = false; return true;
+                case 1159944:
+                    this.splitCSDBField = 0; this.splitCSDBFieldSpecified = false; return true;
+                case 111357:
+                    this.lReserved1Field = 0; this.lReserved1FieldSpecified = false; return true;
+                case 4384255:
+                    this.sPODCellNameField = null; this.sPODCellNameFieldSpecified = false; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unsets a field by its name, matched as getNameToFieldId matches it. An unknown or null
+        /// name maps to 0, which is no field's id, so nothing changes and the result is false.
+        /// </summary>
+        public bool unsetFieldValue(string fieldName) {
+            return this.unsetFieldValue(this.getNameToFieldId(fieldName));
         }
 
         /// <summary>
